The strumming pattern always plays at the tempo stored in the attacks data. The player cannot speed it up or slow it down, and any control that tried would have nothing to call. Please let the tempo be chosen at runtime: set it directly, nudge it up or down by a step, or return it to the data's default. Keep it within sensible bounds that can be tuned in the inspector. A pattern that is already playing should follow a new tempo from its next strum, without restarting or stopping.

Attack reads `_attacks.DefaultTemp` once at the start and turns it into `bpm = tempo / 240.0f`. It then loops over the pattern's actions and waits `(Delay / 8) / bpm` after each one. The tempo comes only from the data and is fixed for the whole coroutine, which runs up to 100 repetitions of the pattern. Nothing on the manager accepts a tempo from outside. A tempo control has nowhere to send its value, and even a changed default would only reach a freshly started Attack.

I want three things. The first is a stored player tempo that overrides the default when set. The second is a way to change that tempo from UI, both as an absolute value and as a step for plus and minus buttons. The third is a running pattern that picks up the change without a restart. A restart would be bad here. Press already calls StopAllCoroutines before starting Attack again, and that also cuts off any Play still strumming a chord, which would sound like a glitch when someone just adjusts tempo.

For the stored value I use a private int `_tempo`, where 0 means no choice has been made. A public `CurrentTempo` returns `_tempo` when it is positive and `_attacks.DefaultTemp` otherwise. This keeps today's behaviour exactly when nobody touches the tempo. I could have written into `_attacks.DefaultTemp` instead, but AttacksData is injected shared data and may be saved or used elsewhere, so I do not want a UI control to overwrite it. A separate override also makes "reset to default" trivial: `ResetTempo` sets `_tempo` back to 0.

`SetTempo(int)` clamps with `Mathf.Clamp` into `_minTempo` and `_maxTempo`. These are serialized fields defaulting to 40 and 240 so they can be tuned per scene. Mathf comes from UnityEngine, which is already imported. Clamping matters because the wait is `delay / bpm`. A tempo of 0 would make bpm 0 and the wait infinite, so the pattern would hang silently. A negative tempo would give a negative wait. `ChangeTempo(int step)` is simply `SetTempo(CurrentTempo + step)`, so stepping starts from whatever is effectively playing, including the default, and is clamped the same way.

To make a running pattern follow the change, I stop computing bpm once before the loop. I compute it inside the inner loop for every action, right before the delay is worked out, from `CurrentTempo`. The per-action cost is one property read and one division, which is negligible next to a WaitForSeconds. The existing comment explaining the formula moves down with the computation, and I add a sentence saying the tempo is read per action. The wait already in progress when the tempo changes still finishes at the old length. The next one uses the new tempo, which is what "from its next strum" means.

Here are two examples with Delay 4 and a default of 120. Today, bpm is 120/240 = 0.5 and delay is 4/8 = 0.5, so each wait is 1 second whatever the player wants. With the new lines and no tempo set, `CurrentTempo` is 120 and the wait is still 1 second. After `SetTempo(180)`, bpm is 0.75 and the wait is 0.5/0.75 ≈ 0.667 seconds from the next action on. `SetTempo(300)` clamps to 240, so bpm is 1 and the wait is 0.5 seconds. `SetTempo(10)` clamps to 40, so bpm is about 0.1667 and the wait is 3 seconds.

On edge cases: if someone sets `_minTempo` to 0 or below in the inspector, a clamped result of 0 or less is treated as "not set" by the `> 0` check and falls back to the default, so the division stays safe. If min is set above max, `Mathf.Clamp` tests the minimum first, so it still yields a positive number as long as both bounds are positive. The mute pattern at index 3 never reaches the delay code, so tempo does not affect it. The "X" action's fixed 0.05 second pause and the `TimeString` gap between strings in Play are not tempo-based today, and I leave them alone. The task is about the pattern's rhythm, not the strum spread.

The chosen tempo lives on the manager, not on the pattern. SetIndex switching to another pattern therefore keeps it, which I think is what a player expects from a tempo control. AttackView only calls `SetIndex`, and the example scene only adds the component, so neither is affected. No existing public member changes signature. The header comment at the top of the file says the delay is tempo-based. I extend it to say where the tempo comes from and that changes apply mid-pattern, so it stays accurate.

A test should pin down five things. `CurrentTempo` equals `DefaultTemp` before any call and after `ResetTempo`. `SetTempo` clamps below 40 and above 240 with the default bounds. `ChangeTempo` steps from the default when nothing was set, for example +10 from 120 giving 130. Finally, with a running Attack, a `SetTempo` call changes the wait of the following action without the coroutine being restarted. That last point is easiest to observe by checking that the currently playing Play is not interrupted.

@@ -2,8 +2,9 @@
  * Plays a chosen strumming pattern on the instrument's strings as a repeating coroutine. SetIndex
  * picks the pattern and hooks its view's press to Press, which toggles or switches the active view
  * and restarts Attack. Attack steps through the pattern's actions and starts Play for each
- * action's strings, then waits a tempo-based delay. Every restart calls StopAllCoroutines first,
- * so only one Attack runs and any running Play stops too.
+ * action's strings, then waits a tempo-based delay. The tempo is DefaultTemp unless SetTempo or
+ * ChangeTempo picked another, and a change applies from the next action without a restart. Every
+ * restart calls StopAllCoroutines first, so only one Attack runs and any running Play stops too.
  */
 using Data.Attacks;
 using Helpers;
@@ -24,6 +25,15 @@
 
     [SerializeField] private AudioSource[] _audioSources;
     /// <summary>
+    /// Bounds for a tempo chosen at runtime; SetTempo clamps into this range.
+    /// </summary>
+    [SerializeField] private int _minTempo = 40;
+    [SerializeField] private int _maxTempo = 240;
+    /// <summary>
+    /// Tempo chosen by the player; 0 means none was chosen and DefaultTemp applies.
+    /// </summary>
+    private int _tempo = 0;
+    /// <summary>
     /// Selects both the view to hook up and the pattern Attack plays, so SetIndex must run before a
     /// press.
     /// </summary>
@@ -33,6 +43,35 @@
         _index = index;
         _attackViews[_index].InitiliazeAttack(Press);
         Debug.Log(_index);
+    }
+    /// <summary>
+    /// Tempo the pattern is played at: the one set through SetTempo, or DefaultTemp if none.
+    /// </summary>
+    public int CurrentTempo
+    {
+        get { return _tempo > 0 ? _tempo : _attacks.DefaultTemp; }
+    }
+    /// <summary>
+    /// Sets the playing tempo, clamped to the min/max range. A running pattern picks it up from
+    /// its next action without restarting.
+    /// </summary>
+    public void SetTempo(int tempo)
+    {
+        _tempo = Mathf.Clamp(tempo, _minTempo, _maxTempo);
+    }
+    /// <summary>
+    /// Moves the current tempo up or down by step, for plus/minus buttons.
+    /// </summary>
+    public void ChangeTempo(int step)
+    {
+        SetTempo(CurrentTempo + step);
+    }
+    /// <summary>
+    /// Drops the chosen tempo so DefaultTemp applies again.
+    /// </summary>
+    public void ResetTempo()
+    {
+        _tempo = 0;
     }
     private void Press(AttackView attackView)
     {
@@ -70,10 +109,6 @@
             yield break;
         }
 
-        int tempo = _attacks.DefaultTemp;
-        // Wait is (Delay/8)/(tempo/240); with tempo 120 and Delay 4 that is 0.5/0.5 = 1 second.
-        float bpm = tempo / 240.0f;
-
         List<ActionData> actions = _attacks.Perebors[_index].Actions;
         // The pattern loops 100 times and then the coroutine ends.
         for (int j = 0; j < 100; j++)
@@ -92,6 +127,9 @@
 
                 int[] strings = actionType.Strings;
                 StartCoroutine(Play(strings));
+                // Wait is (Delay/8)/(tempo/240); with tempo 120 and Delay 4 that is 0.5/0.5 = 1 second.
+                // The tempo is read for every action, so a SetTempo call takes effect at the next step.
+                float bpm = CurrentTempo / 240.0f;
                 float delay = actions[i].Delay / 8f;
                 float time = delay / bpm;
                 yield return new WaitForSeconds(time);
